PhotoBattle can be entered from several places: the home screen, the photo editor, BattleMain, or the seek-level dialog. Nothing records which scene the player came from, so leaving PhotoBattle can only go to a fixed destination such as BattleMain or Home. Players should be able to leave PhotoBattle and land back where they entered it. Moving to the next photo or reloading from inside PhotoBattle should not change that remembered scene. If the origin is unknown, leaving should go to BattleMain, as the existing back buttons do.

Every route into PhotoBattle ends the same way. Both the feed overload and the level-id overload append a lambda to the caller's onCompleted that calls TransitionHelper.Instance.DoTransition("PhotoBattle", true). The parameterless GotoPhotoBattle makes the same call directly. None of these paths looks at where the player currently is. The navigator keeps static state for other scenes, such as ChapterOrder and ChapterUnlockedJustNow, but nothing for the way back out of PhotoBattle. A dialog inside PhotoBattle can therefore only hard-code a destination. The challenge win dialog, for instance, wires its back button straight to GotoBattleMain.

The fix is to remember the scene name at the moment we switch to PhotoBattle, and to offer one public way to go back to it. The name comes from SceneManager.GetActiveScene().name, which RetryScene already uses, so no new dependency is needed. I will route all three transitions into PhotoBattle through one private helper. That way the recording cannot be forgotten on one path. I will also put the scene name into a constant instead of repeating the literal "PhotoBattle" three more times.

The helper has to skip one case: a transition into PhotoBattle that starts from PhotoBattle itself. The MonoBehaviour-only overload reuses the stored feed, and LoadEnter can swap feedModel for another entry. That overload is probably called from inside PhotoBattle to move on to the next photo. If that call recorded the active scene, the remembered origin would become "PhotoBattle", and going back would just reload the battle. So the helper only overwrites the stored name when the active scene is not PhotoBattle. RetryScene reloads PhotoBattle through its own DoTransition call and never touches this state, so a reload also keeps the origin.

One timing point: the transition runs inside the onCompleted lambda, after LoadingPhotoGame has finished loading. The active scene at that moment is probably still the caller's scene, because LoadEnter only loads level data and the scene switch happens in the lambda. I read the active scene in the lambda rather than when GotoPhotoBattle is called. That way the recorded value always matches the scene that is actually being left.

For going back, I considered making GotoPhotoBattle take a return scene from each caller. That would change a signature that SeekLevelDialog uses, and every caller would need to know its own scene name. Reading the active scene keeps every existing call working as it does today. The return method falls back to GotoBattleMain when nothing has been recorded. That can happen after a cold start straight into PhotoBattle, and it matches what current back buttons already do. After returning, it clears the stored name, so a stale origin cannot outlive the visit it belongs to. The next entry records a fresh one.

Two examples show the difference. First, on Home, SeekLevelDialog-style code calls GotoPhotoBattle("123", this). Today, loading completes, the scene becomes PhotoBattle, and nothing remembers Home. With the change, loading completes, photoBattleReturnScene becomes "Home", and the back call transitions to "Home" and clears the field. Second, inside PhotoBattle the MonoBehaviour overload runs for the next photo. Today it simply transitions to PhotoBattle again. With the change, the active scene equals the constant, the stored "Home" is kept, and a later back still lands on Home.

Nothing else changes for callers. The feed-empty branch still goes to BattleMain, the caller's onCompleted still runs before the switch, and RetryScene, GotoBattleMain and the chapter and level paths are untouched. The comment about appending the transition to the caller's handler stays accurate, because the helper is appended the same way.

A test should pin down four things. Entering from a named scene records that name. Re-entering from PhotoBattle keeps the earlier name. Going back with nothing recorded transitions to BattleMain. Going back clears the record, so a second back call falls through to BattleMain.

@@ -48,6 +48,26 @@
 
     static LoadingPhotoGame loadingPhotoGame;
 
+    const string PhotoBattleScene = "PhotoBattle";
+    /// <summary>
+    /// 进入PhotoBattle之前所在的场景
+    /// </summary>
+    static string photoBattleReturnScene;
+
+    /// <summary>
+    /// Switches to PhotoBattle and remembers the scene it is entered from. Entering again from
+    /// PhotoBattle itself (next photo, reload) keeps the scene remembered earlier.
+    /// </summary>
+    static void TransitionToPhotoBattle()
+    {
+        var activeScene = SceneManager.GetActiveScene().name;
+        if (activeScene != PhotoBattleScene)
+        {
+            photoBattleReturnScene = activeScene;
+        }
+        TransitionHelper.Instance.DoTransition(PhotoBattleScene, true);
+    }
+
     public static void GotoPhotoBattle(MonoBehaviour mono, Action onCompleted = null,Action onError = null)
     {
         // With no feed list, this goes to BattleMain instead.
@@ -58,7 +78,7 @@
         }
         // The transition is appended to the caller's handler, so the caller's onCompleted runs
         // first and the scene switch follows.
-        onCompleted += () => TransitionHelper.Instance.DoTransition("PhotoBattle", true);
+        onCompleted += TransitionToPhotoBattle;
         loadingPhotoGame = CustomUtil.Check(loadingPhotoGame);
         // feedModel is passed by ref, so LoadEnter can replace the current model with another one
         // from the feed.
@@ -82,7 +102,7 @@
     {
         loadingPhotoGame = CustomUtil.Check(loadingPhotoGame);
 
-        onCompleted += () => TransitionHelper.Instance.DoTransition("PhotoBattle", true);
+        onCompleted += TransitionToPhotoBattle;
         loadingPhotoGame.LoadEnter(levelId, mono, onCompleted, onError);
     }
 
@@ -91,7 +111,7 @@
     /// </summary>
     public static void GotoPhotoBattle()
     {
-        TransitionHelper.Instance.DoTransition("PhotoBattle", true);
+        TransitionToPhotoBattle();
     }
     /// <summary>
     /// 跳转新BattleMain链接 any
@@ -99,6 +119,20 @@
     public static void GotoBattleMain()
     {
         TransitionHelper.Instance.DoTransition("BattleMain", true);
+    }
+    /// <summary>
+    /// Leaves PhotoBattle for the scene it was entered from, or BattleMain when that is unknown.
+    /// </summary>
+    public static void GoBackFromPhotoBattle()
+    {
+        if (string.IsNullOrEmpty(photoBattleReturnScene))
+        {
+            GotoBattleMain();
+            return;
+        }
+        var returnScene = photoBattleReturnScene;
+        photoBattleReturnScene = null;
+        TransitionHelper.Instance.DoTransition(returnScene, true);
     }
     public static void GotoChapterList(bool newChapterUnlocked = false)
     {
